The board scene repeats itself in ways that make it easy to get one copy wrong. All five room click handlers carry the same click gate, active-room check, room recording and zoom start, with only the room and scene name differing. The "set every light" and "show which rooms are lit" loops appear in several places. The zoom loop also works out the same fraction three times. Collapse this repetition so each rule is written once. Clicks, blinking, light states, zoom motion and scene loading must behave exactly as they do now.

The scene has five public room handlers: PetShopClick, DayCampClick, DaySpaClick, BedroomClick and RoofClick. Each one returns at once when _canClick is false. Each then asks LPSGameManager.Singleton.GetRoomByType for its room and, if that room is Active, stores the room in _currentRoomType and starts the LoadScene coroutine with a hard-coded scene name and the sender. Apart from the ROOM value and the scene string, the bodies match line for line. One of them even has a comment saying "the same gate appears in every room handler". That comment admits the duplication instead of removing it. A sixth room, or a change to the gate such as a click sound or an analytics call, would have to be copied into five places, and missing one would be easy.

I want one private method that takes the room, the scene name and the sender and holds the gate and the start logic once. The five public handlers stay, each reduced to a single call. They have to stay public with their current names and their tk2dUIItem parameter. The info button is wired to its handler by the method name "InfoClick", so the room buttons are probably wired by name in the same way, and renaming or merging them would break that wiring silently. Keeping them as thin entry points also keeps the scene-name mapping easy to read, one room per handler.

I consider a lookup table from ROOM to scene name with a single public handler that works out the room from the sender. I reject it. It would change the public surface the buttons rely on, and it would add a new mapping rule, where the plain call per handler is just as short and changes nothing for callers.

The order inside the new method stays exactly as before. _canClick is checked first, then the active check, then _currentRoomType is set, and only then does the coroutine start. The existing comment says the room type is recorded before the zoom so that the loaded scene can read it, so that comment moves with the assignment into the shared method. The comment about the gate being repeated in every handler becomes false, so I replace it with one that says every room handler goes through this one gate.

The lights show the same pattern. FoodShopClick turns every light off in a foreach. BlinkLights turns every light on, waits, turns every light off, waits, and repeats. Two places mirror each light to its room's Active state: the end of BlinkLights, and the return-from-extra-turn-or-info branch in Start. The mirror loop is the one most likely to drift, because it encodes the rule that a light follows GetRoomByType(l._roomType).Active. I add two small private helpers. One sets every light to a given bool, for FoodShopClick and the two halves of the blink cycle. The other shows each room's own state, for Start and the end of BlinkLights.

In Start, the existing comment "Each light simply mirrors whether its room is active, with no blinking" still holds. It now sits above the helper call rather than inside the loop. The helper itself gets a short comment saying that each light shows whether its room is active this turn.

The third repetition is in LoadScene. Inside the while loop the fraction (zoom - startZoom) / (_zoomFactor - startZoom) is written out three times, once per axis, each fed to Mathf.Lerp. The comment above the loop already calls this fraction t. I compute t once per frame and pass it to Vector3.Lerp with startPos and endPos. Unity's Vector3.Lerp clamps t to the range 0 to 1, as Mathf.Lerp does, so the clamp behaviour does not change. Inside the loop t cannot leave that range anyway. zoom starts at startZoom, only grows, and the body runs only while zoom < _zoomFactor, so t runs from 0 up to just under 1. The comment that mentions t and its example stays accurate as written.

I also check the division. If _zoomFactor equals startZoom, the loop condition is false on entry and the division never runs, exactly as before. The same holds when the camera is already zoomed beyond _zoomFactor. Computing t once adds no new case where the divisor could be zero inside the loop.

Here is a concrete run of the zoom. Say startZoom is 1, _zoomFactor is 2, startPos is (0, 0, -10) and the clicked room sits at (0.4, 0.2, -10). On a frame where zoom is 1.5, the present code computes 0.5 three times and lerps each axis, giving (0.2, 0.1, -10). The new code computes t = 0.5 once and Vector3.Lerp gives the same (0.2, 0.1, -10). On the first frame zoom equals startZoom, so t is 0 and the camera stays at startPos, as it does today.

Now a click. Suppose the lights are still blinking after a fresh turn, so BlinkLights has set _canClick to false, and the player taps the roof. Today RoofClick returns at its first line. With the shared method, RoofClick calls it and it returns at the same check, so nothing is recorded and no coroutine starts. Once the blink finishes and _canClick is true again, tapping an active roof sets _currentRoomType to ROOM.ROOF and starts LoadScene with "scene_LPS_roof" and the sender, as before. Tapping an inactive room still does nothing, because the active check has the same place in the order.

The blink cycle keeps its shape. The loop stays inclusive, i <= times, so it still runs times + 1 cycles. Each cycle still turns everything on, waits half a second, turns everything off and waits half a second. After the loop, the lights still mirror their rooms before _canClick goes back to true. The helpers write Active in the same _lights order the loops used, so there is no visible difference in any frame. The Start call to BlinkLights with Random.Range(1, 3), and its comment, stay as they are.

FoodShopClick keeps its order as well. The camera MoveTo starts first, then all lights go off, then the food shop animation starts with MovingToFoodShopComplete as its callback. Only the body of the lights loop becomes a helper call. The milkshake path in Start, the info flags, the alert handler and the player image methods are not part of this work.

Nothing changes that other code can rely on. The public fields the scene builder assigns, such as _camera, _layerMask, _lightsContainer, _foodShopAnimation and InfoButton, along with the _walkTime default it reads, all stay. The public methods keep their names and signatures, and every new member is private. ROOM, LPSLightsView, Vector3 and the manager calls are already used in this class, so no new import is needed.

A test for this would drive each of the five handlers with _canClick both true and false, and with the room both active and inactive. It would check that _currentRoomType and the scene passed to LoadScene match the old per-handler values, and that nothing happens while clicks are blocked or the room is dark. A second check would follow BlinkLights over a known times value and confirm the lights are all on, then all off, for times + 1 cycles before ending on each room's Active state. A third would sample the camera position during the zoom for the example above and confirm the midpoint at zoom 1.5.

@@ -88,11 +88,8 @@
             }
             else
             {
-                foreach (LPSLightsView l in _lights)
-                {
-                    // Each light simply mirrors whether its room is active, with no blinking.
-                    l.Active = LPSGameManager.Singleton.GetRoomByType(l._roomType).Active;
-                }
+                // Each light simply mirrors whether its room is active, with no blinking.
+                ShowRoomLights();
                 SamePlayer();
                 LPSGameManager.Singleton._extraTurn = false;
                 LPSGameManager.Singleton._toInfoScreen = false;
@@ -127,10 +124,7 @@
 		// The camera walks linearly over _walkTime while the animation plays; the scene change
 		// waits for the animation callback.
 		iTween.MoveTo(_camera.gameObject, iTween.Hash("x", 0.55f, "time", _walkTime, "easetype", iTween.EaseType.linear));
-        foreach (LPSLightsView l in _lights)
-        {
-            l.Active = false;
-        }
+        SetAllLights(false);
 
         _foodShopAnimation.StartAnimation(MovingToFoodShopComplete);
     }
@@ -143,63 +137,41 @@
 
     public void PetShopClick(tk2dUIItem sender)
     {
+        EnterRoom(ROOM.PET_SHOP, "scene_LPS_pet_shop", sender);
+    }
+
+    public void DayCampClick(tk2dUIItem sender)
+    {
+        EnterRoom(ROOM.DAY_CAMP, "scene_LPS_day_camp", sender);
+    }
+
+    public void DaySpaClick(tk2dUIItem sender)
+    {
+        EnterRoom(ROOM.DAY_SPA, "scene_LPS_day_spa", sender);
+    }
+
+    public void BedroomClick(tk2dUIItem sender)
+    {
+        EnterRoom(ROOM.BEDROOM, "scene_LPS_blythe_bedroom", sender);
+    }
+
+    public void RoofClick(tk2dUIItem sender)
+    {
+        EnterRoom(ROOM.ROOF, "scene_LPS_roof", sender);
+    }
+
+    // Every room handler goes through this one gate: blocked clicks and inactive rooms are
+    // ignored.
+    private void EnterRoom(ROOM room, string scene, tk2dUIItem sender)
+    {
         if (!_canClick)
             return;
 
-        // Inactive rooms ignore clicks; the same gate appears in every room handler.
-        if (LPSGameManager.Singleton.GetRoomByType(ROOM.PET_SHOP).Active)
+        if (LPSGameManager.Singleton.GetRoomByType(room).Active)
         {
             // The room type is recorded before the zoom so the loaded scene can read it.
-            LPSGameManager.Singleton._currentRoomType = ROOM.PET_SHOP;
-            StartCoroutine(LoadScene("scene_LPS_pet_shop", sender));
-        }
-    }
-
-    public void DayCampClick(tk2dUIItem sender)
-    {
-        if (!_canClick)
-            return;
-       
-        if (LPSGameManager.Singleton.GetRoomByType(ROOM.DAY_CAMP).Active)
-        {
-            LPSGameManager.Singleton._currentRoomType = ROOM.DAY_CAMP;
-            StartCoroutine(LoadScene("scene_LPS_day_camp", sender));
-        }
-    }
-
-    public void DaySpaClick(tk2dUIItem sender)
-    {
-        if (!_canClick)
-            return;
-
-        if (LPSGameManager.Singleton.GetRoomByType(ROOM.DAY_SPA).Active)
-        {
-            LPSGameManager.Singleton._currentRoomType = ROOM.DAY_SPA;
-            StartCoroutine(LoadScene("scene_LPS_day_spa", sender));
-        }
-    }
-
-    public void BedroomClick(tk2dUIItem sender)
-    {
-        if (!_canClick)
-            return;
-
-        if (LPSGameManager.Singleton.GetRoomByType(ROOM.BEDROOM).Active)
-        {
-            LPSGameManager.Singleton._currentRoomType = ROOM.BEDROOM;
-            StartCoroutine(LoadScene("scene_LPS_blythe_bedroom", sender));
-        }
-    }
-
-    public void RoofClick(tk2dUIItem sender)
-    {
-        if (!_canClick)
-            return;
-
-        if (LPSGameManager.Singleton.GetRoomByType(ROOM.ROOF).Active)
-        {
-            LPSGameManager.Singleton._currentRoomType = ROOM.ROOF;
-            StartCoroutine(LoadScene("scene_LPS_roof", sender));
+            LPSGameManager.Singleton._currentRoomType = room;
+            StartCoroutine(LoadScene(scene, sender));
         }
     }
 
@@ -220,10 +192,8 @@
         while (zoom < _zoomFactor)
         {
             _camera.ZoomFactor = zoom;
-            _camera.gameObject.transform.position = new Vector3(
-                Mathf.Lerp(startPos.x, endPos.x, (zoom - startZoom) / (_zoomFactor - startZoom)),
-                Mathf.Lerp(startPos.y, endPos.y, (zoom - startZoom) / (_zoomFactor - startZoom)),
-                Mathf.Lerp(startPos.z, endPos.z, (zoom - startZoom) / (_zoomFactor - startZoom)));
+            float t = (zoom - startZoom) / (_zoomFactor - startZoom);
+            _camera.gameObject.transform.position = Vector3.Lerp(startPos, endPos, t);
             yield return 0;
             zoom += Time.deltaTime * 2;
         }
@@ -297,24 +267,32 @@
         // The loop is inclusive, so it runs times + 1 on/off cycles of half a second each.
         for (int i = 0; i<= times; i++)
         {
-            foreach (LPSLightsView l in _lights)
-            {
-                l.Active = true;
-            }
+            SetAllLights(true);
             yield return new WaitForSeconds(0.5f);
 
-            foreach (LPSLightsView l in _lights)
-            {
-                l.Active = false;
-            }
+            SetAllLights(false);
             yield return new WaitForSeconds(0.5f);
         }
 
+        ShowRoomLights();
+
+        _canClick = true;
+    }
+
+    private void SetAllLights(bool active)
+    {
         foreach (LPSLightsView l in _lights)
         {
+            l.Active = active;
+        }
+    }
+
+    // Each light shows whether its room is active this turn.
+    private void ShowRoomLights()
+    {
+        foreach (LPSLightsView l in _lights)
+        {
             l.Active = LPSGameManager.Singleton.GetRoomByType(l._roomType).Active;
         }
-
-        _canClick = true;
     }
 }
